Resetting the game data has no effect on the boards held in memory. A board the player unlocked or levelled up before the reset stays unlocked and at its old level for the rest of the session, and the next save can write that progress into the freshly reset data. After a reset, every board should match what the game data then holds: locked and at the first level where nothing is stored, with the starter boards 1, 16 and 31 unlocked. Ordinary loading must give the same results as today, and the saved format must not change.

The class takes part in saving through ST.ISaveLoad, and that interface has two hooks for a data reset, ResetBegin and ResetEnd. Both bodies are empty here. The unlock state and level index live on the Board objects, and the only place that brings them in line with ST_GameData is Load. So when the data is reset, nothing in this class touches the boards, and they carry on with whatever the player had a moment earlier.

That is more than a display problem. The header comment says Save writes the values back once the custom tutorial phase is finished. A player who resets and then plays past that phase in the same session would therefore have the old unlocks and levels written over the new data. Restarting the game before that point probably hides the fault, because Load would then read the cleared values, which makes it easy to miss.

Take board 7, unlocked and at level index 2. Today ResetEnd runs its empty body, the board stays unlocked at index 2, and a later Save can store exactly that in section Board_007. With the new lines, ResetEnd reads Board_007 again. If the reset has emptied that section, GetBool falls back to false and GetInt falls back to 0, so the board becomes locked at index 0. Board 16 in the same situation also drops to index 0 but ends up unlocked, because the rule for IDs 1, 16 and 31 runs after the stored value has been applied.

What the reset needs is precisely what Load already does: read each section with its defaults, then force the three starter boards open. I move that loop into a private method, RestoreBoards, and let both Load and ResetEnd call it. The loop itself moves over as it stands, with the same keys, the same defaults and the same order of calls, so loading behaves as it does now. ResetEnd could instead cast this to ST.ISaveLoad and call Load, since the implementation is explicit, but a named method says more clearly that the two hooks share one step, and it keeps Load free to gain load-only work later.

The other obvious route is to have ResetEnd write fixed values, locked and index 0, onto every board. I prefer reading the store. Fixed values would repeat the defaults and the starter IDs in a second place, where they could drift apart. They would also be wrong if a reset ever chose to keep some board entries, because memory and stored data would disagree again. Reading back from ST_GameData makes the boards follow whatever the reset left behind.

The work belongs in ResetEnd rather than ResetBegin. Going by the names, the stored values are probably still present when ResetBegin is called, so restoring there would only put the old progress back. The order inside ST_GameData still has to be checked: the outcome depends on the values being cleared before ResetEnd is called. If ST_GameData happens to call Load after a reset as well, the second pass reads the same data and gives the same state, so nothing is harmed.

Callers get the same Board objects as before; only their state changes after a reset. PlayerBuilder and UI_Reward both fetch a board by ID through GetBoard, so they should pick up the restored state the next time they ask. Whether some other class remembers an equipped board across a reset is a separate question and probably its own responsibility. Registration with ST_GameData comes after the list is loaded, so the loop has boards to walk whenever either hook runs. The header comment and the comment about the starter boards mention only loading, so both need to cover the reset too.

A test should unlock board 7, raise its level, reset the data and expect it locked at index 0, with boards 1, 16 and 31 unlocked at index 0. It should then save with the custom tutorial phase finished and confirm that Board_007 does not regain the old values. A plain load of a stored unlocked board at a valid index should still return exactly those values.

@@ -3,8 +3,9 @@
  * resource paths from board IDs, and persists each board's unlock state and level index.
  * Initialize loads the list, passes every level's speed, acceleration and turn values to the Game
  * singleton, and registers itself with ST_GameData under key BOARD. Load copies saved values onto
- * the Board objects and forces three IDs unlocked. Save writes the values back once the custom
- * tutorial phase is finished.
+ * the Board objects and forces three IDs unlocked, and the end of a data reset does the same, so
+ * the boards in memory follow the reset data. Save writes the values back once the custom tutorial
+ * phase is finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,21 +44,7 @@
 	//////////////////////////////////////////////////////////////////////////
 	void ST.ISaveLoad.Load( ST_GameData iGameData )
 	{
-		foreach( Board i in GetBoards() ) {
-			// Each board has its own section, so ID 7 uses Board_007. Missing keys mean locked at
-			// level 0, and SetLevelIndex clamps a saved index to the board's levels.
-			string iSection = string.Format( FORMAT_NECKLACE_PREFIX, i.ID );
-			i.SetUnlocked( iGameData.GetBool( iSection , KEY_IS_UNLOCKED , false ) );
-			i.SetLevelIndex( iGameData.GetInt( iSection , KEY_LEVEL_INDEX , 0 ) );
-
-			///////////////////////////////////////////////////
-			// Atk.
-			if ( i.ID == 1 || i.ID == 16 || i.ID == 31 )
-			{
-				// Boards 1, 16 and 31 end up unlocked on every load, whatever was saved.
-				i.SetUnlocked( true );
-			}
-		}
+		RestoreBoards( iGameData );
 	}
 
 	void ST.ISaveLoad.Save( ST_GameData iGameData )
@@ -82,6 +69,9 @@
 
 	void ST.ISaveLoad.ResetEnd( ST_GameData iGameData )
 	{
+		// The Board objects outlive the reset, so without this the next Save would write the old
+		// unlocks and levels back into the reset data.
+		RestoreBoards( iGameData );
 	}
 
 
@@ -208,4 +198,24 @@
 		// Registered after the list is loaded, so Load and Save can iterate it.
 		ST_Singleton<ST_GameData>.GetInstance().Register( KEY ,  this );
 	}
+
+	// Brings every Board object in line with what the game data currently holds.
+	private void RestoreBoards( ST_GameData iGameData )
+	{
+		foreach( Board i in GetBoards() ) {
+			// Each board has its own section, so ID 7 uses Board_007. Missing keys mean locked at
+			// level 0, and SetLevelIndex clamps a saved index to the board's levels.
+			string iSection = string.Format( FORMAT_NECKLACE_PREFIX, i.ID );
+			i.SetUnlocked( iGameData.GetBool( iSection , KEY_IS_UNLOCKED , false ) );
+			i.SetLevelIndex( iGameData.GetInt( iSection , KEY_LEVEL_INDEX , 0 ) );
+
+			///////////////////////////////////////////////////
+			// Atk.
+			if ( i.ID == 1 || i.ID == 16 || i.ID == 31 )
+			{
+				// Boards 1, 16 and 31 end up unlocked on every load and reset, whatever was saved.
+				i.SetUnlocked( true );
+			}
+		}
+	}
 }
